The map page test only checks the right arrow's one-frame red feedback. Nothing checks that pressing Left turns the left arrow red, or that the arrow not pressed stays yellow. A page that lit the wrong arrow, or both, would pass. The test should pin down both directions.

The map page test presses "w" and checks, one frame at a time, that the right arrow shows arrRightRed on the first frame. On the next frame it checks that the bar sits at 0.25 and the arrow is arrRightYell again. The helper Key runs the same two frames, pressing the key and then moving the bar. The later Left presses all go through Key, so the left arrow is only checked once, at the very end, when it already shows arrLeftYell. As the test stands, a page that never turns the left arrow red passes. So does one that turns both arrows red on any press, or one that turns the right arrow red on Left.

I want the test to say that each press lights only its own arrow. On the first frame of the Right press, I add a check that the left arrow is still arrLeftYell. The single Key("s") that takes the bar from 1 back to 0.75 becomes the same explicit two-frame sequence the Right press already uses. After the first frame the left arrow must be arrLeftRed and the right arrow arrRightYell. After the second frame the bar must be 0.75 and the left arrow back to arrLeftYell.

I could add a separate test for the left arrow, but that would repeat the whole walk to the end of the bar. The existing sequence already reaches 1 and steps back. I could also replace every Key("s") in the loop with explicit frames, but one press is enough to show the behaviour. The loop stays readable through Key. The comment about the arrow being red for one frame now has to say that only the pressed arrow turns red.

The sprite name arrLeftRed follows the naming of arrRightRed, arrRightYell and arrLeftYell. It should still be checked against the page's atlas when the test runs. As an example, suppose the page is at 1 and "s" is pressed. Today the test only sees the end state, bar 0.75 and left arrow yellow. With the new checks it also sees, after one frame, left red and right yellow. After the second frame it sees 0.75 with the left arrow yellow. During the earlier Right press at 0, the left arrow must read arrLeftYell while the right reads arrRightRed.

@@ -66,15 +66,22 @@
 		Engine.PressKey("w");
 		Engine.Frame();
 		Assert.Equal("arrRightRed", map.RightArrSprite.spriteName);
+		Assert.Equal("arrLeftYell", map.LeftArrSprite.spriteName);
 		Engine.Frame();
-		// The bar has five stops, 0 to 1 in steps of 0.25; the arrow is red for one frame, then
-		// yellow again.
+		// The bar has five stops, 0 to 1 in steps of 0.25; only the pressed arrow is red, for one
+		// frame, then yellow again.
 		Assert.Equal(0.25f, map.scrollBar.value);
 		Assert.Equal("arrRightYell", map.RightArrSprite.spriteName);
 		for (int i = 0; i < 4; i++) Key("w");
 		Assert.Equal(1f, map.scrollBar.value);
-		Key("s");
+		// Left lights its own arrow red for one frame and leaves the right one yellow.
+		Engine.PressKey("s");
+		Engine.Frame();
+		Assert.Equal("arrLeftRed", map.LeftArrSprite.spriteName);
+		Assert.Equal("arrRightYell", map.RightArrSprite.spriteName);
+		Engine.Frame();
 		Assert.Equal(0.75f, map.scrollBar.value);
+		Assert.Equal("arrLeftYell", map.LeftArrSprite.spriteName);
 		for (int i = 0; i < 4; i++) Key("s");
 		Assert.Equal(0f, map.scrollBar.value);
 		Assert.Equal("arrLeftYell", map.LeftArrSprite.spriteName);
